Anyone holding a clustering algorithm has to call Lock and Unlock by hand and remember to release the lock when the work in between throws. A forgotten release can leave the algorithm locked for every other user. Provide a way to run a piece of work under the algorithm's lock, with or without a result, so that the release always happens. Existing implementations and callers must keep working unchanged.

The interface mirrors the Java type one member at a time, so Lock and Unlock reach managed code as two independent void calls. The header comment says as much: the interface itself does not pair them. Every caller that wants several operations to happen under one lock therefore has to write its own try and finally. Nothing in the contract helps with that, and leaving out the finally compiles without complaint.

Take a caller that locks, calls UpdateItem on one item and then unlocks in a straight line. If UpdateItem returns false, all is well, because the next statement still runs. If it throws, for instance because a Java exception comes back across JNI, Unlock is skipped and the algorithm stays locked. With the new helper, RunLocked(() => algorithm.UpdateItem(item)) returns that same false in the first case. In the second, it calls Unlock and then lets the same exception carry on to the caller. That is the whole gain: the result and the exception are untouched, and only the release becomes certain.

I put this in extension methods beside the interface and leave its members alone. A new abstract member would break every implementer, AbstractAlgorithm among them, and it would have no Java method behind it to register. A default interface member would avoid the break, but it could only be called through the interface type, so someone holding an AbstractAlgorithm would need a cast. An extension on IAlgorithm also covers IScreenBasedAlgorithm, since that interface extends it, and it goes through whatever Lock and Unlock the object already has. I also considered a disposable scope for use with a using statement. I prefer a delegate because a scope can be held across an await and released on another thread, which a Java lock that belongs to its owning thread would probably reject.

Two details matter. Lock is called before the try, so if it fails there is no Unlock for a lock that was never taken. Also, the delegate is synchronous: if someone passes an async lambda, the lock is released as soon as the lambda returns at its first incomplete await, and the rest runs unlocked. I can't prevent that cheaply, so the summary says it. I want both a form that returns a value and one that does not, because UpdateItem gives a bool while other work has nothing to return. A lambda that yields a value binds to the generic form, so the two do not clash.

A test can use a small fake IAlgorithm that records its calls. It should pin down the order Lock, work, Unlock for both forms, and that the returned value comes through. It should also check that an exception from the work still leads to exactly one Unlock and reaches the caller, and that a throwing Lock runs neither the work nor Unlock. The header comment should point to the new helper too, since it is where a reader learns that the two calls are unpaired.

@@ -4,7 +4,8 @@
  * non-generic. Each member's Register attribute gives the Java method name, its JNI signature and
  * a connector handler on the invoker type, which lets calls cross JNI in both directions. Items go
  * in through the add, remove and update methods, and GetClusters returns clusters for a given
- * zoom. Lock and Unlock are separate calls, and the interface itself does not pair them.
+ * zoom. Lock and Unlock are separate calls, and the interface itself does not pair them; the
+ * RunLocked extension methods at the end of this file do.
  */
 using System;
 using System.Collections;
@@ -72,4 +73,38 @@
         bool UpdateItem (global::Java.Lang.Object? item);
 
     }
+
+    /// <summary>
+    /// Runs work between Lock and Unlock, and unlocks even when the work throws. The work must be
+    /// synchronous: whatever an async delegate does after its first await may run unlocked.
+    /// </summary>
+    public static class AlgorithmLockExtensions
+    {
+        // Lock stays outside the try block, so a failed Lock is never followed by an Unlock.
+        public static T RunLocked<T> (this IAlgorithm algorithm, global::System.Func<T> work)
+        {
+            algorithm.Lock ();
+            try
+            {
+                return work ();
+            }
+            finally
+            {
+                algorithm.Unlock ();
+            }
+        }
+
+        public static void RunLocked (this IAlgorithm algorithm, global::System.Action work)
+        {
+            algorithm.Lock ();
+            try
+            {
+                work ();
+            }
+            finally
+            {
+                algorithm.Unlock ();
+            }
+        }
+    }
 }
